The Troponin box accepts a "<" anywhere in the entry, so "1<2" or "5<" can count as valid although neither is a readable result. Only a leading "<", as in "<0.5", should be valid, both while typing and when the whole text is checked.

Both ValidateText and ValidateKey handle the less-than sign by turning it into a "1" so that the digit pattern can accept it. The only condition is that IndexOf and LastIndexOf agree, which means the text holds at most one "<". Where that sign stands is never looked at, so a "<" between or after digits becomes just another digit. The sign is meant as a prefix to a number, and anywhere else the entry has no clear meaning.

Take "1<2" in ValidateText with a maxLength of 4. Today it becomes "112", which the pattern accepts. The range check gets the original "1<2", but that is not a number, so I expect it probably falls back to some default and does not reliably catch the mistake. With the new condition the text does not start with "<", stays "1<2", and the pattern refuses it. For "<0.5" both forms produce "10.5", so the normal below-limit entry still matches.

I make the swap depend on the first character and replace only that one. A second sign then needs no separate count: "<<5" becomes "1<5", and the remaining "<" fails the pattern, just as the untouched "<<5" fails now. Changing the pattern to take an optional "<" would be another way, but the stand-in digit also makes the sign count towards maxLength, and I want to keep that. Leaving the job to the range check would be wrong too, since its concern is the value and not the shape of the text.

ValidateKey needs the same condition, otherwise a key could be accepted that ValidateText then refuses. The visible effect is that "<" is refused once the caret is past the first character, and a digit typed in front of an existing "<" is refused as well. Putting "<" before an existing number still works. Any existing value with a misplaced sign now fails validation, which is intended. Tests should pin "<0.5" and a lone "<" as matching the pattern, and "1<2", "5<" and "<<5" as refused, through both methods.

@@ -25,11 +25,13 @@
             // goes to the range check.
             var data = sender.Text;
             var tempValue = sender.Text;
-            //If less Than Symbol, Replace With a 1
-            if (data.IndexOf("<") == data.LastIndexOf("<"))
-            data = data.Replace("<", "1");
-            // The "<" is swapped only when the text holds at most one; a second "<" stays and
-            // makes the pattern fail. Up to 3 decimals are allowed.
+            //If it starts with a less Than Symbol, Replace that one With a 1
+            if (data.StartsWith("<", StringComparison.Ordinal))
+            {
+                data = "1" + data.Substring(1);
+            }
+            // Only a leading "<" is swapped; a "<" anywhere else stays and makes the pattern
+            // fail. Up to 3 decimals are allowed.
             return Regex.IsMatch($"{data}", $@"^(\d{{1,{maxLength}}})\.?(\d{{0,3}})$") &&
                 IsWithinRange(tempValue, minValue, maxValue);
         }
@@ -84,9 +86,12 @@
                 // by 3, one for each allowed decimal place, and the raise is never undone here.
                 sender.MaxLength = sender.MaxLength + 3;
             }
-            //If less Than Symbol, Replace With a 1
-            if (data.IndexOf("<") == data.LastIndexOf("<"))
-                data = data.Replace("<", "1");
+            //If it starts with a less Than Symbol, Replace that one With a 1. A "<" anywhere else
+            //stays, so the key that would put it there is refused.
+            if (data.StartsWith("<", StringComparison.Ordinal))
+            {
+                data = "1" + data.Substring(1);
+            }
 
             // Without a dot the whole text may use maxLength characters; with a dot the whole part
             // must fit in maxLength - 1, for example 3 digits when maxLength is 4.
